When a fork opens several branch choice panels, each one picks its flavour text at random without regard to the others, so neighbouring panels can show the same sentence even though the branch has unused ones. Choices then look identical. Panels in one set should show different texts while their branch still has unused ones, and once it runs out, repeats should be spread evenly. A new set starts fresh. One-button panels must follow the same rule, and should show an empty text for a branch with no texts, as two-button panels do, instead of failing.

Both SetSelectUI and SetSelectUIYes look up the branch's detail array, draw one index with ZzRandom.Range(0, details.Length) and hand that entry to SetInfo. Nothing records what was drawn. The only thing a spawned panel leaves behind is its entry in _selectList, which holds game objects, not texts. Each panel is therefore an independent roll, and that is the whole cause of the repeats.

A concrete case: a branch has the two texts "A" and "B", and a set opens two panels for it. If the first draw is 0 and the second draw is also 0, both panels read "A". With an even generator that happens, on one text or the other, about half the time. The player sees two choices with the same words and "B" never appears, although it was available.

The same can happen across branches. If two nodes of a fork carry different branch numbers whose arrays share a sentence, both can land on it. What the player notices is the wording and not the number behind it, so I want to compare texts rather than indices or branch numbers. That covers both situations with one rule and needs no bookkeeping per branch.

The one-button path has a second gap. SetSelectUI guards against an empty array and passes string.Empty, but SetSelectUIYes goes straight to details[rnd]. With an empty array no index is valid, so it throws. The throw comes before _selectList.Add(selectUI), so the panel has already been set up with its buttons disabled but is never listed, and neither the shared close nor the button enabling can reach it. Since both methods need the same picking rule, putting the rule in one place closes this gap as well.

The memory has to live as long as a set of panels does. CleanSelectList already marks that boundary: it clears _selectList. The dice turn in Player calls it with the dice result, and the panels for the fork are probably spawned after that. Clearing the remembered texts in the same method ties them to the same lifetime, and no caller has to learn a new step.

I considered dropping the memory when a panel is chosen, in CleanSelectUIPrefabNotUse, but that method only closes windows and leaves the list alone. Having the texts forgotten at one moment and the panels at another would give the class two ideas of what a set is. Keeping both in CleanSelectList is simpler to reason about.

Another option is to reroll until an unused text turns up. That needs a limit for the case where every text is used, and it takes a varying number of draws from ZzRandom. If the game relies on a reproducible sequence, extra draws would shift whatever is rolled afterwards. Building the list of eligible texts first and drawing once avoids both problems: there is still exactly one Range call per panel, just as there is now.

I keep that single call for an empty array too. Today both methods call Range before they look at the contents, so returning early without a draw would be a small, needless difference. The new PickBranchDetail calls Range with the candidate count, and only then returns an empty string if there was nothing to choose from.

For the case where a branch has fewer texts than there are panels, a plain used-or-unused test falls back to a free roll, and a set of four panels on two texts could then come out as three of one and one of the other. Counting how often each text has been shown and keeping only those with the lowest count handles this without a special branch. While unused texts exist the lowest count is zero, so only they qualify; when all have been shown once, all qualify again, and the fourth panel gets whichever the third did not take.

Going back to the example under the new rule: the first panel sees counts 0 and 0, both texts qualify, and a draw of 0 from Range(0, 2) gives "A". The second panel sees counts 1 and 0, so only "B" qualifies, and Range(0, 1) can only give "B". A third panel sees 1 and 1 and may take either. For a one-button panel on an empty array, the candidate list is empty, SetInfo receives an empty string, and the panel is added to _selectList like any other.

The first branch panel of a set behaves exactly as it does now. Every count is zero, so the candidates are the full array in its own order, the bounds passed to Range are the same, and the same draw gives the same text. An array that lists a sentence twice to make it more likely also keeps that weighting, because both copies enter the candidate list. Only later panels in a set can come out differently, which is the point of the work.

For storage I use a plain List<string> holding one entry per pick, with CountShown walking it. A dictionary of counts would look tidier, but it throws on a null key, and a null entry in the data would then become a new failure where today it is simply passed on. A set holds only a handful of panels, so a linear walk costs nothing worth worrying about. The file already imports the generic collections, so nothing new is needed there.

The public methods keep their signatures, so Player's calls to SetSelectUI, SetSelectUIYes and CleanSelectList are unaffected. The moves, indices, button handlers and disabled start stay as they are, and the highlight call still follows the clearing. The summary on CleanSelectList has to mention that texts are forgotten too, and the overview at the top of the file should say that texts vary within a set, since that is now part of this class's job.

A test should pin four things. Two panels on a two-text branch never match, whatever the draws. Four panels on that branch show each text exactly twice. After CleanSelectList, a text from the previous set can appear on the first panel again. And SetSelectUIYes on a branch with an empty array yields a listed panel with an empty text. It is also worth covering a two-button panel followed by a one-button panel in the same set, because they must share the memory rather than each keep their own.

@@ -3,8 +3,10 @@
  * shows hp and starve change indicators, positions the player with draw order and camera follow,
  * and fades a light by time of day. It also spawns branch choice panels from object pools and
  * keeps them in a list, so a choice on one panel closes all of them and their buttons can be
- * enabled together. Awake caches children and hides the effects, and Start subscribes to starve
- * changes; SetPlayerMesh must run before any animation trigger because it supplies the animator.
+ * enabled together. Branch texts are varied within one set of panels, so that neighbouring choices
+ * do not read the same while unused texts remain. Awake caches children and hides the effects, and
+ * Start subscribes to starve changes; SetPlayerMesh must run before any animation trigger because
+ * it supplies the animator.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
         /// together and to enable their buttons.
         /// </summary>
         private List<GameObject> _selectList = new List<GameObject>();
+        /// <summary>
+        /// Branch texts picked since the last CleanSelectList, one entry per pick, so a text shown
+        /// twice is listed twice. PickBranchDetail uses it to keep the panels of one set from
+        /// repeating each other.
+        /// </summary>
+        private List<string> _shownDetails = new List<string>();
         GameObject _animDice;
         TextMeshProUGUI _textDice;
         GameObject _animExclamMark;
@@ -208,19 +216,8 @@
             // Buttons start disabled; EnableSelectButtons later switches them on for every listed
             // panel.
             selectUI.GetComponent<SelectUIPrefab>().EnableButtons(false);
-            DataManager dm = GameManagerEntry.GetManager<DataManager>();
-            var details = dm.GetSwitchInfoData(branch).detail;
-            // One detail string of the branch is picked at random; an empty detail array gives the
-            // panel an empty string instead.
-            int rnd = ZzRandom.Range(0, details.Length);
-            if (details.Length > 0)
-            {
-                selectUI.GetComponent<SelectUIPrefab>().SetInfo(details[rnd]);
-            }
-            else
-            {
-                selectUI.GetComponent<SelectUIPrefab>().SetInfo(string.Empty);
-            }
+            // The text is random, but avoids those already shown on the other panels of this set.
+            selectUI.GetComponent<SelectUIPrefab>().SetInfo(PickBranchDetail(branch));
 
             _selectList.Add(selectUI);
         }
@@ -236,10 +233,7 @@
             selectUI.GetComponent<SelectUIPrefab>().ClickYesButton += YesAction;
             selectUI.GetComponent<SelectUIPrefab>().ClickYesButton += CleanSelectUIPrefabNotUse;
             selectUI.GetComponent<SelectUIPrefab>().EnableButtons(false);
-            DataManager dm = GameManagerEntry.GetManager<DataManager>();
-            var details = dm.GetSwitchInfoData(branch).detail;
-            int rnd = ZzRandom.Range(0, details.Length);
-            selectUI.GetComponent<SelectUIPrefab>().SetInfo(details[rnd]);
+            selectUI.GetComponent<SelectUIPrefab>().SetInfo(PickBranchDetail(branch));
             _selectList.Add(selectUI);
         }
         /// <summary>
@@ -266,12 +260,14 @@
             }
         }
         /// <summary>
-        /// Forgets the spawned panels, then has BoardManager highlight positions for the dice
-        /// value.
+        /// Forgets the spawned panels and the texts they showed, then has BoardManager highlight
+        /// positions for the dice value.
         /// </summary>
         public void CleanSelectList(int dice)
         {
             _selectList.Clear();
+            // The next set of panels may use every text again.
+            _shownDetails.Clear();
             boardM.HighLightPos(dice);
 
         }
@@ -285,6 +281,59 @@
                 }
             }
         }        
+        /// <summary>
+        /// Picks a random text of the branch among those shown least often in the current set of
+        /// panels, and remembers it. Unused texts therefore come first, and repeats are spread
+        /// evenly once the branch has run out.
+        /// </summary>
+        /// <param name="branch">分支事件数据编号</param>
+        /// <returns>The picked text, or an empty string if the branch has no texts</returns>
+        private string PickBranchDetail(int branch)
+        {
+            DataManager dm = GameManagerEntry.GetManager<DataManager>();
+            var details = dm.GetSwitchInfoData(branch).detail;
+
+            // Texts are compared by content, so a sentence shared by two branches counts for both.
+            var candidates = new List<string>();
+            int fewest = int.MaxValue;
+            foreach (var detail in details)
+            {
+                int shown = CountShown(detail);
+                if (shown < fewest)
+                {
+                    fewest = shown;
+                    candidates.Clear();
+                }
+                if (shown == fewest)
+                {
+                    candidates.Add(detail);
+                }
+            }
+
+            // Exactly one number is drawn per panel, even if there is nothing to choose from.
+            int rnd = ZzRandom.Range(0, candidates.Count);
+            if (candidates.Count == 0)
+            {
+                return string.Empty;
+            }
+            _shownDetails.Add(candidates[rnd]);
+            return candidates[rnd];
+        }
+        /// <summary>
+        /// Counts how many panels of the current set were given this text.
+        /// </summary>
+        private int CountShown(string detail)
+        {
+            int count = 0;
+            foreach (var shown in _shownDetails)
+            {
+                if (shown == detail)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
         public void SetPlayerSortingGroup(int group)
         {
             _playerMesh.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = group;
